The PCB exporter always converts every object on every layer, so someone who wants only the top copper or one mechanical layer still gets the tracks, arcs, fills, texts, pads and polygons of all the others, including those inside nets and components. Let the code that creates the exporter optionally restrict it to a set of layer numbers. Nets, components, connections, vias and anything on the multi layer must still come through, and the board's outline and layer list stay complete. Without a restriction, the export must be exactly what it is today.

The exporter takes three services in its constructor and nothing that describes what the export should contain. The main loop reads each object's type into objectId and goes straight into the switch, and the group loop fetches each primitive and goes straight into its own switch. Neither place looks at the layer before converting. A consumer who needs one copper layer has to take the whole board and throw most of it away, after the geometry of every text and polygon has already been built.

The need is therefore a layer restriction that applies in both loops. Filtering only the main loop would be a half measure: ProcessGroupObject pulls tracks, texts, arcs and fills out of nets and components on its own, so a component's bottom-side silkscreen would still appear in an export meant for the top side. I want one predicate, IsOnExportedLayer, asked from both loops, so that they cannot drift apart on what counts as wanted.

I considered filtering with the board iterator, since these SDK iterators usually accept layer filters. That would not reach the group loop, and it would probably also drop nets and components by their own layer, taking children on wanted layers with them. I also considered pruning the finished document. That would spend all the conversion time first, and it would leave triangle lists in the document for polygons that are gone, because the header comment says every graphite polygon registers its list while it is read. Checking before conversion avoids both problems.

The restriction belongs in the constructor and not in Export. The registry of triangle lists is an instance member, and the class comment calls it a per-instance index registry, so lists from one export can probably still be there for the next on the same instance. If the layers could change from call to call, a full export followed by a restricted one might carry lists for objects that the second one skipped. Fixing the set for the lifetime of the exporter keeps the two consistent.

ProjectExporter constructs PCBExporter with three arguments and then calls Export(board). A fourth parameter with a null default keeps that call compiling with the same meaning. I copy the given numbers into a HashSet, so a caller who later alters its own collection does not alter the exporter, and a repeated number does no harm.

Null and empty have to mean different things. Null is no restriction, and the predicate returns true before it touches the primitive at all, so the default path makes no extra calls into the board. An empty set is a real restriction that names no layer: every single-layer object is left out and only the exempt ones remain. Treating empty as "everything" would surprise a caller who computes the set and ends up with nothing in it.

Some objects must not be judged by their layer. A net or component is a container, and its own layer says nothing about where its children lie, so it always passes and its children are checked one by one. A connection links two points that may be on different layers, and a via goes through several, so both pass as well. Anything on the multi layer also passes, because a through-hole pad belongs to every copper layer. The file already has MultiLayerVariant with the value 74 for that, so I reuse it and widen its comment, which today mentions only the signal-layer list.

The numbers to match are (int)primitive.GetState_Layer(). The MaxLayerId constant above speaks of layer variants in the same numbering, so a caller can probably take the numbers from the LayerVariant of an exported board layer. Custom layers above 82 are the weak spot: whether two of them can share one such number still has to be checked, and if they do, the restriction keeps or drops them together. I accept that for a first version, since the ordinary copper, overlay and mechanical numbers are what people will ask for.

Take a component with one track on layer 1 and one on layer 32, and the set {1}. Under the present lines primitiveCount is 2, both indices reach the switch, and AddTrack runs twice. Under the new lines the first track passes because the set contains 1. The second is neither 74 nor in the set, so the loop continues and AddTrack runs once. The component itself still reaches the document with its designator, even if none of its children survive.

In the main loop, take the same set and three pads: one on layer 1, one on layer 32 and a through-hole pad on 74. Today all three reach the switch. With the restriction the pad on 32 is skipped, while the pads on 1 and 74 continue. With no restriction all three reach the switch as before. The skip is a continue in the for loop, so the iterator still advances through NextPCBObject and the code after the loop is reached normally.

I leave the outline and the board's layer list alone. A reader of a restricted document still needs the board's shape and the names of its layers, and trimming the list would mix two questions, what the board has and what was exported. Regions poured inside a polygon most likely lie on the polygon's own layer, so keeping or dropping the polygon as a whole should be right, and I add no check there. Three comments say that every object or primitive is converted, which is no longer always true, so I correct them.

A test should pin four things with a faked board. Without the fourth argument the document has the same objects as now. With {1}, free and grouped tracks on 32 are gone while those on 1 remain. Vias, connections, nets, components and a pad on 74 survive any set, including an empty one. And a polygon on an excluded layer leaves no index list in the document, which shows that the check runs before conversion and not after it.

@@ -5,7 +5,8 @@
  * own tracks, arcs, text and fills through ProcessGroupObject, so the main loop skips those child
  * objects. Every graphite polygon read through ProcessGraphitePoly registers its triangle index
  * list in the shared indicesManager. AddPolygonVertices copies those lists into the document only
- * after iteration ends.
+ * after iteration ends. When the exporter is created with a set of layers, both the main loop and
+ * ProcessGroupObject leave out objects that IsOnExportedLayer rejects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,8 @@
 	/// </summary>
 	private const int MaxLayerId = 82;
 	/// <summary>
-	/// Layer variant removed from the signal-layer list before it is added to the board.
+	/// Layer variant removed from the signal-layer list before it is added to the board. Objects on
+	/// it span the whole stack, so a layer restriction never leaves them out.
 	/// </summary>
 	private const int MultiLayerVariant = 74;
 	/// <summary>
@@ -55,16 +57,34 @@
 	private readonly IPCB_GeometryMaker geometryMaker;
 	private readonly IPCB_ParametersFactory parametersFactory;
 	private readonly IPCB_SystemOptions systemOptions;
-
+	/// <summary>
+	/// Layer variants whose objects are exported, or null when every layer is exported.
+	/// </summary>
+	private readonly HashSet<int> exportedLayers;
+
+	/// <summary>
+	/// Creates an exporter, optionally restricted to some layers.
+	/// </summary>
+	/// <param name="geometryMaker">Builds the geometry of regions, text and the outline.</param>
+	/// <param name="parametersFactory">Gives access to component parameters.</param>
+	/// <param name="systemOptions">Source of the custom layer colours.</param>
+	/// <param name="exportedLayers">
+	/// Layer variants to export objects from. Null exports every layer; an empty collection leaves
+	/// only the objects that are not tied to a single layer. The board outline and the layer list
+	/// are always complete.
+	/// </param>
 	public PCBExporter(
 		IPCB_GeometryMaker geometryMaker,
 		IPCB_ParametersFactory parametersFactory,
-		IPCB_SystemOptions systemOptions
+		IPCB_SystemOptions systemOptions,
+		IEnumerable<int> exportedLayers = null
 	)
 	{
 		this.geometryMaker = geometryMaker;
 		this.parametersFactory = parametersFactory;
 		this.systemOptions = systemOptions;
+		// Copied, so later changes to the caller's collection do not affect this exporter.
+		this.exportedLayers = exportedLayers == null ? null : new HashSet<int>(exportedLayers);
 	}
 
 	/// <summary>
@@ -469,7 +489,8 @@
 
 	/// <summary>
 	/// For each requested type, fetches that type's primitives from the group one by one and
-	/// converts them into obj. Types not handled by the switch are fetched and then skipped.
+	/// converts them into obj. Types not handled by the switch are fetched and then skipped, and so
+	/// are primitives on layers that are not exported.
 	/// </summary>
 	private void ProcessGroupObject(IPCB_Group groupObj, List<TObjectId> types, Dto.GroupObject obj)
 	{
@@ -482,6 +503,13 @@
 			for (int primitiveIndex = 1; primitiveIndex <= primitiveCount; primitiveIndex++)
 			{
 				var primitive = groupObj.GetPrimitiveAt(primitiveIndex, type);
+
+				// The children of one group may lie on different layers, so each is checked by
+				// itself.
+				if (!IsOnExportedLayer(primitive))
+				{
+					continue;
+				}
 
 				switch (type)
 				{
@@ -840,7 +868,8 @@
 
 	/// <summary>
 	/// Converts the whole board. The board and its layers are built first, then each iterated
-	/// object is sent to its converter, and the collected polygon indices are attached last.
+	/// object on an exported layer is sent to its converter, and the collected polygon indices are
+	/// attached last.
 	/// </summary>
 	private PcbDocument ProcessPcbDocument(IPCB_Board pcbBoard, List<string> report)
 	{
@@ -874,6 +903,12 @@
 		{
 			pcbObject.GetState_Identifier();
 			var objectId = pcbObject.GetState_ObjectID();
+
+			// Checked before any conversion, so a skipped polygon or text registers no indices.
+			if (!IsOnExportedLayer(pcbObject))
+			{
+				continue;
+			}
 
 			switch (objectId)
 			{
@@ -1184,6 +1219,33 @@
 	}
 
 	/// <summary>
+	/// Returns true when the primitive may be exported under the layer restriction. Without a
+	/// restriction every primitive passes.
+	/// </summary>
+	private bool IsOnExportedLayer(IPCB_Primitive primitive)
+	{
+		if (exportedLayers == null)
+		{
+			return true;
+		}
+
+		switch (primitive.GetState_ObjectID())
+		{
+			// Nets and components are containers whose children are checked one by one, while
+			// connections and vias may join several layers.
+			case TObjectId.eNetObject:
+			case TObjectId.eComponentObject:
+			case TObjectId.eConnectionObject:
+			case TObjectId.eViaObject:
+				return true;
+		}
+
+		var layerVariant = (int)primitive.GetState_Layer();
+
+		return layerVariant == MultiLayerVariant || exportedLayers.Contains(layerVariant);
+	}
+
+	/// <summary>
 	/// Returns true only for a primitive that is in neither a net nor a component but is in the
 	/// board. Free primitives outside the board are logged, and net or component members are
 	/// rejected silently.
